Statistics are kept as one record per player type, and inside each record every enemy, location, POI, artifact, potion and rune has its own entry. Nothing here can produce overall figures: a screen that wants "all classes together", or "all potions taken", has to walk every nested dictionary and add the fields itself. Make it possible to combine several records into one under a chosen player type label, and to get one summed entry per category. Combining must leave the source records untouched, and existing updates, construction and the saved data layout must stay as they are.

The header comment sums up what the class does today: a delta goes into a category, and the counts are added field by field onto the stored ones. That covers recording. It does not cover reading back across keys or across records, and none of the places I am looking at offers a member that takes a second StatisticData or a second category object. The data goes in well and only comes out one entry at a time.

The need is visible from how the records are held. StatisticManager.Save returns a Dictionary<string, StatisticData>, and PermanentGameData keeps a dictionary of the same shape, so there are several records side by side, most likely keyed by player type. Any overall figure therefore needs two summations: one across the records and one across the string keys inside a category. At present a caller has to know the field names of every nested type to do either.

I want both summations to live next to the counters they add. If a field is later added to PotionStatData, the person doing it should find the places that sum potions in the same nested class, not in some screen. So each category gets a Merge that takes another instance of itself and a GetTotal that returns one entry of its own stat type, and StatisticData gets a Merge that delegates to the six categories plus a static Combine that starts from an empty record.

Combine takes the label and a sequence of records, which fits the Values of the dictionary that Save returns. It builds its own empty categories rather than picking the first record as the accumulator. Using the first record would be shorter, but it would quietly inflate live statistics each time somebody opened a summary, and the inflated numbers would then probably be saved.

Sharing is the trap in the two class-typed entries. EnemyStatData and LocationStatData are classes, so placing the source's object straight into the combined dictionary would be the same mistake at a smaller scale. Suppose one record has 3 player kills for an enemy type and the second has 4. With a shared object, merging the second would turn the first record's own 3 into 7. I create a fresh entry when the key is missing and merge into that, so the combined record holds 7 while the sources still hold 3 and 4.

The other four categories hold structs, so there is nothing to share: the value is copied on the way in. Their Update already does what a merge needs for one key, since the header says a first call inserts and later calls add onto the stored values. Merge is then a loop that passes each key and value to Update. Repeating the lookup and write-back there would only give the same arithmetic a second home.

I considered doing the same for locations and enemies by routing them through their Update methods as well. The header warns that some counts use -1 to mean not supplied. That marker makes sense for a caller describing an event, but a stored count is always a real number, and I prefer not to pass totals through a parameter with a reserved value. LocationStatData.Merge therefore adds its two counts and the two room counters directly.

For enemies there is a further reason to work on the maps themselves. EnemyStatData keeps separate dictionaries for deaths and blocks by DamageSource, and combining should carry over the keys each map has, neither dropping one nor inventing a zero entry in the other. On a missing key TryGetValue leaves a default struct, so adding to that and storing it back handles the new and the existing case with the same lines. The store is necessary because SourceStat and BlockStat are structs.

GetTotal returns the existing stat types rather than new summary types. For enemies this pays off well: the result is an ordinary EnemyStatData with every source merged, so a caller can still look at individual damage sources across all enemy types. It does make the comment that describes the class as counters for one enemy type too narrow, so I widen that wording to include the total.

As a worked case, take two records where a POI type has ApplyCount 2 in the first and 5 in the second, and the second also has another type with 1. Today a caller gets exactly those three numbers, in two dictionaries, and must add them. Afterwards the combined record holds 7 and 1 for the two types, and GetTotal on its PoiStats gives an ApplyCount of 8.

Empty input should behave plainly. Combine over no records returns a record with the given label and six empty categories, and GetTotal on an empty category returns zeros, because the loops simply do not run. Merging an object into itself is different: it would write to a dictionary while enumerating it, which is not safe on every runtime. Combine never does that, since its accumulator is new, and the comment on StatisticData.Merge states that the argument must be another record.

The saved layout matters because PermanentGameData holds these objects. I add methods only, no fields and no properties, since some serializers write out readable properties and a total exposed that way could end up in the save. The constructor keeps its signature, so the place in StatisticManager that builds a StatisticData compiles as before. One thing still has to be checked: whether an older save can load with a whole category missing, because Merge expects all six to be present on both sides.

PlayerType needs a decision too. Merge leaves the receiver's label alone, because two labels have no meaningful sum, and Combine asks for one explicitly. I would rather have the caller name the overall record than hide a fixed string in the model where it could collide with a real player type.

Tests should pin the sums and the isolation. Combine two records that share one key and each have one key of their own, in every category, and check all the fields. Then update the combined record and assert that the sources have not moved, particularly for enemies and locations. One more case should give an enemy a damage source present only in the second record, and verify that its kills, criticals, blocks and parries arrive intact and that GetTotal agrees with the entries it adds up.

@@ -5,6 +5,9 @@
  * the given counts field by field onto the stored ones. Where entries are structs, the changed
  * copy is written back into the dictionary, because TryGetValue hands out a copy. Some counts use
  * -1 to mean not supplied, which leaves the stored value unchanged or starts it at zero.
+ * Whole records can also be combined: Merge adds another instance key by key without changing it
+ * or sharing its entries, and GetTotal sums all entries of a category into a single one. These
+ * are methods, not properties, so that no derived figure can end up in saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,32 @@
             RunesStats = runesStats;
         }
 
+        /// <summary>
+        /// Builds a new record labelled playerType that holds the sum of all given records, which
+        /// are only read; no records give a record with empty categories.
+        /// </summary>
+        public static StatisticData Combine(string playerType, IEnumerable<StatisticData> records) {
+            var combined = new StatisticData(playerType, new EnemiesData(), new LocationData(),
+                new POIStatsData(), new ArtifactsStatsData(), new PotionsStatsData(), new RunesStatsData());
+            foreach (var record in records) {
+                combined.Merge(record);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds every category of another record to this one and keeps this PlayerType. The other
+        /// record must be a different instance, because it is enumerated while this one changes.
+        /// </summary>
+        public void Merge(StatisticData other) {
+            EnemiesStats.Merge(other.EnemiesStats);
+            LocationStats.Merge(other.LocationStats);
+            PoiStats.Merge(other.PoiStats);
+            ArtifactsStats.Merge(other.ArtifactsStats);
+            PotionsStats.Merge(other.PotionsStats);
+            RunesStats.Merge(other.RunesStats);
+        }
+
         [Serializable]
         public class EnemiesData {
             /// <summary>
@@ -71,7 +100,30 @@
             }
 
             /// <summary>
-            /// Counters for one enemy type: kills credited to the player, plus per-damage-source
+            /// Adds all enemy entries of another instance. EnemyStatData is a class, so a missing
+            /// type gets its own new entry instead of a reference to the other one's.
+            /// </summary>
+            public void Merge(EnemiesData other) {
+                foreach (var pair in other.Enemies) {
+                    if (!Enemies.TryGetValue(pair.Key, out var v)) {
+                        v = new EnemyStatData();
+                        Enemies.Add(pair.Key, v);
+                    }
+                    v.Merge(pair.Value);
+                }
+            }
+
+            public EnemyStatData GetTotal() {
+                var total = new EnemyStatData();
+                foreach (var stat in Enemies.Values) {
+                    total.Merge(stat);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Counters for one enemy type, or for all of them when returned by GetTotal: kills
+            /// credited to the player, plus per-damage-source
             /// death and block tallies.
             /// </summary>
             [Serializable]
@@ -134,6 +186,28 @@
                     }
                 }
 
+                /// <summary>
+                /// Adds the kills and both per-source maps of another entry. A missing source
+                /// leaves a default struct in v, so the same lines insert and add.
+                /// </summary>
+                public void Merge(EnemyStatData other) {
+                    PlayerKillsCount += other.PlayerKillsCount;
+
+                    foreach (var pair in other.DeathSources) {
+                        DeathSources.TryGetValue(pair.Key, out var v);
+                        v.KilledCount += pair.Value.KilledCount;
+                        v.CriticalCount += pair.Value.CriticalCount;
+                        DeathSources[pair.Key] = v;
+                    }
+
+                    foreach (var pair in other.BlockSources) {
+                        BlockSources.TryGetValue(pair.Key, out var v);
+                        v.BlockedCount += pair.Value.BlockedCount;
+                        v.ParryCount += pair.Value.ParryCount;
+                        BlockSources[pair.Key] = v;
+                    }
+                }
+
                 [Serializable]
                 public struct BlockStat {
                     public int BlockedCount;
@@ -176,6 +250,27 @@
             /// </summary>
             public Dictionary<string, LocationStatData> Locations = new ();
 
+            /// <summary>
+            /// Adds all locations of another instance; a missing location gets its own new entry.
+            /// </summary>
+            public void Merge(LocationData other) {
+                foreach (var pair in other.Locations) {
+                    if (!Locations.TryGetValue(pair.Key, out var v)) {
+                        v = new LocationStatData();
+                        Locations.Add(pair.Key, v);
+                    }
+                    v.Merge(pair.Value);
+                }
+            }
+
+            public LocationStatData GetTotal() {
+                var total = new LocationStatData();
+                foreach (var stat in Locations.Values) {
+                    total.Merge(stat);
+                }
+                return total;
+            }
+
             [Serializable]
             public class LocationStatData {
                 public int EnterCount;
@@ -202,6 +297,16 @@
                     RoomStatsData.EnterNewRoomCount += roomStatData.EnterNewRoomCount;
                 }
 
+                /// <summary>
+                /// Adds stored counts, which are always real values, so -1 has no meaning here.
+                /// </summary>
+                public void Merge(LocationStatData other) {
+                    EnterCount += other.EnterCount;
+                    DeathCount += other.DeathCount;
+                    RoomStatsData.EnterAllRoomCount += other.RoomStatsData.EnterAllRoomCount;
+                    RoomStatsData.EnterNewRoomCount += other.RoomStatsData.EnterNewRoomCount;
+                }
+
                 [Serializable]
                 public struct RoomStatData {
                     public int EnterAllRoomCount;
@@ -225,6 +330,23 @@
                 Poi.Add(poiType, new POIStatData() {ApplyCount = statData.ApplyCount});
             }
             public Dictionary<string, POIStatData> Poi = new();
+
+            /// <summary>
+            /// Adds all POI entries of another instance through Update.
+            /// </summary>
+            public void Merge(POIStatsData other) {
+                foreach (var pair in other.Poi) {
+                    Update(pair.Key, pair.Value);
+                }
+            }
+
+            public POIStatData GetTotal() {
+                var total = new POIStatData();
+                foreach (var stat in Poi.Values) {
+                    total.ApplyCount += stat.ApplyCount;
+                }
+                return total;
+            }
             
             [Serializable]
             public struct POIStatData {
@@ -250,6 +372,24 @@
             
             public Dictionary<string, ArtifactStatData> Artifacts = new();
 
+            /// <summary>
+            /// Adds all artifact entries of another instance through Update.
+            /// </summary>
+            public void Merge(ArtifactsStatsData other) {
+                foreach (var pair in other.Artifacts) {
+                    Update(pair.Key, pair.Value);
+                }
+            }
+
+            public ArtifactStatData GetTotal() {
+                var total = new ArtifactStatData();
+                foreach (var stat in Artifacts.Values) {
+                    total.TakeCount += stat.TakeCount;
+                    total.ApplyActiveCount += stat.ApplyActiveCount;
+                }
+                return total;
+            }
+
             [Serializable]
             public struct ArtifactStatData {
                 public int TakeCount;
@@ -275,6 +415,24 @@
             
             public Dictionary<string, PotionStatData> Potions = new();
 
+            /// <summary>
+            /// Adds all potion entries of another instance through Update.
+            /// </summary>
+            public void Merge(PotionsStatsData other) {
+                foreach (var pair in other.Potions) {
+                    Update(pair.Key, pair.Value);
+                }
+            }
+
+            public PotionStatData GetTotal() {
+                var total = new PotionStatData();
+                foreach (var stat in Potions.Values) {
+                    total.TakeCount += stat.TakeCount;
+                    total.PositiveCount += stat.PositiveCount;
+                }
+                return total;
+            }
+
             [Serializable]
             public struct PotionStatData {
                 public int PositiveCount;
@@ -300,6 +458,24 @@
             
             public Dictionary<string, RuneStatData> Runes = new();
 
+            /// <summary>
+            /// Adds all rune entries of another instance through Update.
+            /// </summary>
+            public void Merge(RunesStatsData other) {
+                foreach (var pair in other.Runes) {
+                    Update(pair.Key, pair.Value);
+                }
+            }
+
+            public RuneStatData GetTotal() {
+                var total = new RuneStatData();
+                foreach (var stat in Runes.Values) {
+                    total.FirstSkillApplyCount += stat.FirstSkillApplyCount;
+                    total.SecondSkillApplyCount += stat.SecondSkillApplyCount;
+                }
+                return total;
+            }
+
             [Serializable]
             public struct RuneStatData {
                 public int FirstSkillApplyCount;
